Generating a report fails with an ArgumentException whenever a request carries two input values with the same name, even though every input already holds a collection of data. Such a request should render, with the report receiving all the data sent under that name, in the order it was sent. Requests whose input names are all distinct must give the same report as today.

The `OrlModel` is built by calling `ToDictionary` directly on `request.InputValues`, with `Name` as the key and the array made from `Data` as the value. `ToDictionary` adds one entry per element and throws an `ArgumentException` on the second element with an equal key. So a request that splits one input over two elements fails while the model is being built, before the provider is asked to write anything. The exception describes a duplicate key in a dictionary, which tells the caller little about the request. Since each entry is already an array, the model has room for several items under one name, and the failure comes only from how the dictionary is filled.

I want to group the inputs by `Name` first and then build the dictionary from the groups, joining the arrays within each group. Keeping only the first or the last occurrence would also avoid the exception, but it would silently drop data from a generated document, which is worse than failing. Rejecting duplicates with a clearer message would be honest, but it would still refuse a request whose meaning is fairly plain. Joining keeps everything the caller sent. The grouping takes a few steps, so I put it in a private method, `CreateOrlModel`, and `Post` keeps a single call in that place.

Take inputs named `Workers` with data `A`, `Workers` with data `B`, and `City` with data `X`. Today the second `Workers` makes `ToDictionary` throw and no stream is returned. With grouping, the dictionary holds `Workers` with the array `A, B` and `City` with the array `X`. For a request with only `Workers` holding `A, B`, both versions give one entry with the array `A, B`, because joining a single array yields the same items in the same order. The element type of the array does not change either, since the joined result is built from the arrays that `Data` produces.

`GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the joined data follows the request. It uses the default comparer, as `ToDictionary` does, so names that differ only in case remain separate entries. A null `InputValues` still throws before rendering, and a null name is still refused when the dictionary is filled. If one of two inputs with the same name has empty data, it contributes nothing and the other's items remain. The comment that says duplicate names throw becomes false, so it has to change as well.

A test should send a repeated name with another input between the two occurrences and check that the model given to the provider has one entry with all items in request order. A second test should pin that distinct names produce one unchanged array each. How a given template treats a longer array depends on the provider. It probably handles it like any other multi-item input, but that should be checked against a real template.

@@ -45,10 +45,8 @@
             if (provider == null)
                 throw new InvalidOperationException($"Invalid report {request.ReportFileName}");
 
-            // Each input becomes a name-to-array entry. Duplicate input names make ToDictionary
-            // throw an ArgumentException, and a null InputValues throws before any rendering
-            // starts.
-            var orlModel = new OrlModel(request.InputValues.ToDictionary(k => k.Name, v => (object)v.Data.ToArray()));
+            // A null InputValues throws here, before any rendering starts.
+            var orlModel = CreateOrlModel(request);
 
             var scheduleModel = new ScheduleModel
             {
@@ -77,5 +75,25 @@
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
+
+        /// <summary>
+        /// Packs the request's input values into a model with one name-to-array entry per
+        /// distinct input name.
+        /// </summary>
+        private static OrlModel CreateOrlModel(GenerateReport request)
+        {
+            // A name may occur more than once in a request. GroupBy keeps the request order, both
+            // between the names and within each of them, so the data of a repeated name is joined
+            // in the order it was sent.
+            var dataByName = request.InputValues.GroupBy(k => k.Name, v => v.Data.ToArray());
+
+            // The arrays have to be flattened: the model expects a single array of items for each
+            // name, not an array of arrays.
+            var inputValues = dataByName.ToDictionary(
+                g => g.Key,
+                g => (object)g.SelectMany(data => data).ToArray());
+
+            return new OrlModel(inputValues);
+        }
     }
 }
